In ProxyClientManager, several pieces of the tag handling are written out twice: the pass that applies one tag to a selection of connected proxies, the assignment data built for a local proxy when it is added and again when it is removed, and the guarded raising of the two proxy events. The copies can drift apart, and one already has: a failure in a tag name subscriber is traced under CallProxyClientChangeEvent, although the preceding trace says CallProxyClientTagNameChange. Each piece should exist once, and that warning should name CallProxyClientTagNameChange. Everything else should behave as it does today.

Three small jobs in ProxyClientManager are each spelled out twice. Two places walk ConnectedProxies.GetAllProxies() and hand a single tag to the proxies that satisfy a condition. Two handlers construct a TagAssignmentData from the same four Details properties. Two Call methods wrap an event raise in the same trace, invoke and catch sequence. None of this is complicated, but all of it concerns keeping proxies and tags consistent, so a change made to only one copy matters.

The event raising shows that the risk is real. CallProxyClientTagNameChange traces its entry under its own name, but its catch block writes "CallProxyClientChangeEvent threw {0}". CallProxyUnsubscribe uses its own name in both messages. Somebody who reads a warning from the first method and searches for the name in it does not arrive at the method that wrote it. I want both messages to take the name from one value, so they cannot disagree.

A concrete case makes the difference clear. Suppose a ProxyClientTagNameChange subscriber throws an InvalidOperationException. Today the information trace starts with "CallProxyClientTagNameChange called with", and the warning starts with "CallProxyClientChangeEvent threw System.InvalidOperationException". With the shared RaiseProxyEvent, the first message is unchanged and the warning starts with "CallProxyClientTagNameChange threw System.InvalidOperationException". For a throwing ProxyUnsubscribe subscriber, both rendered messages are the same as before.

I keep CallProxyClientTagNameChange and CallProxyUnsubscribe as one-line methods instead of replacing them at their call sites. Their names appear in the traces, and nameof ties the traced text to the method, so a later rename carries through. Passing a literal string would work today, but it would allow the same kind of mismatch to come back. RaiseProxyEvent receives the delegate, the proxy and that name, which is everything that differs between the two copies.

The exception behaviour has to survive the move. The trace and the invocation both stay inside the try block, and the catch still logs and swallows. A multicast delegate still stops at the first subscriber that throws, so subscribers after it are skipped for that call, as the existing comment says. That comment moves into the helper, where it now covers both events. An event without subscribers gives a null delegate, and the null-conditional call still skips it.

There is one small ordering difference in the raise. The delegate is now read when the argument is evaluated, just before the information trace, whereas today it is read just after that trace. This only matters if a subscription changes while the trace is being written. Neither version promises anything to a subscriber that registers in the middle of a raise, so I accept this rather than pass a lambda to postpone the read.

For the tag pass, the two callers differ only in the condition and the tag. ClientIsUnsubscribed selects every proxy whose type is not DevicePorts and gives it an empty string. OnTagAssignmentChanged selects proxies whose comms are ready and whose type and IP address match the event data, and gives them e.Tag. A predicate and a string therefore describe each caller completely, and UpdateMatchingProxies takes exactly those two parameters.

As an example, take three proxies: a ready GUIManager proxy on machine A, a GUIManager proxy on machine A that is not ready, and a ready DevicePorts proxy on machine A. An assignment event for GUIManager on machine A with the tag "GUIManager2" calls UpdateTagAssignment only for the first proxy, both today and with the predicate. The clearing pass over the same three calls it with an empty string for both GUIManager proxies, ready or not, and leaves the DevicePorts proxy alone. That is also the present result.

This example also shows why I do not move the CommsReady test into the shared loop. It would be tempting to let the helper skip proxies that are not ready, but the clearing pass does not test readiness today. With that test in the loop, the second GUIManager proxy would keep its old tag after the clear. The helper should therefore know nothing about selection, and each condition stays beside the comment that explains it.

Iteration order and timing stay the same as well. Where is lazy, so each proxy is tested immediately before its own update, just as the if statement inside the loop works now. I avoid calling ToList on the selection, because that would evaluate every condition before the first tag is applied. UpdateTagAssignment probably raises the tag name event from within this loop, so moving that evaluation could be noticed by a subscriber.

OnTagAssignmentChanged currently takes syncRoot around its loop, and that lock moves into UpdateMatchingProxies. The collection is still enumerated and the tags are still applied under the lock, and the predicate also runs there because the enumeration drives it. Only e.Tag is read before the lock is taken, and it belongs to the event arguments rather than to the guarded state. If a caller already holds syncRoot, taking it again is harmless, since a C# lock is re-entrant on the same thread.

The assignment data is the third duplicate, and here the two copies must agree for a functional reason. OnProxyClientAdded calls DataAssignments.AddTag with the type, IP address, network group and network index, and OnProxyClientRemoved calls RemoveTag with the same four values. If one of them gained or lost a value, the removal would probably no longer find the entry. CreateOwnAssignment puts that argument list in one place, and both handlers keep their own IsLocal check.

I considered storing the TagAssignmentData created on addition and reusing it on removal, but that changes what happens. Both handlers read proxy.Details at the moment they run, so a changed IP address is picked up when the proxy is removed. A stored object would hold the old address. Whether the assignment table would want that has to be checked separately, so the helper builds a new object on every call and the refactor stays neutral on this point.

A test should pin the selection rules first: the three proxies above, once through an assignment event and once through the clearing pass, with the resulting tags compared. A second test should add and then remove a local proxy and check that AddTag and RemoveTag receive equal values in all four positions. A third should attach a throwing subscriber to each event, and check that no exception escapes and that each warning carries the name of its own Call method. That last check is the only one that fails on the present code.

@@ -260,13 +260,7 @@
                     {
                         // DevicePorts proxies keep their tags. Every other remaining proxy gets an
                         // empty tag, which UpdateTagAssignment always accepts.
-                        var remainingProxies =
-                            ConnectedProxies.GetAllProxies().Where(p => p.Details.Type != ComponentType.DevicePorts);
-
-                        foreach (var remainingProxy in remainingProxies)
-                        {
-                            UpdateTagAssignment(remainingProxy, string.Empty);
-                        }
+                        UpdateMatchingProxies(p => p.Details.Type != ComponentType.DevicePorts, string.Empty);
                     }
 
                     // Raised for every proxy found, whether or not the tags were cleared.
@@ -352,17 +346,25 @@
         /// </summary>
         private void OnTagAssignmentChanged(object sender, TagAssignmentEventArgs e)
         {
-            lock (syncRoot)
-            {
-                foreach (var proxy in ConnectedProxies.GetAllProxies())
-                {
-                    // A proxy is touched only if its comms are ready and both its app type and
-                    // machine IP match the assignment. Proxies that are not ready keep their
-                    // current tag.
-                    if (proxy.CommsReady && proxy.Details.Type == e.Data.AppType && proxy.Details.IpAddress == e.Data.MachineIpAddr)
-                    {
-                        UpdateTagAssignment(proxy, e.Tag);
-                    }
+            // A proxy is touched only if its comms are ready and both its app type and machine IP
+            // match the assignment. Proxies that are not ready keep their current tag.
+            UpdateMatchingProxies(
+                p => p.CommsReady && p.Details.Type == e.Data.AppType && p.Details.IpAddress == e.Data.MachineIpAddr,
+                e.Tag);
+        }
+
+        /// <summary>
+        /// Applies the tag to every proxy in the collection that satisfies the given condition.
+        /// </summary>
+        private void UpdateMatchingProxies(Func<ProxyClient, bool> matches, string tag)
+        {
+            lock (syncRoot)
+            {
+                // Where is lazy, so each proxy is tested right before its own update and under the
+                // lock.
+                foreach (var proxy in ConnectedProxies.GetAllProxies().Where(matches))
+                {
+                    UpdateTagAssignment(proxy, tag);
                 }
             }
         }
@@ -413,9 +415,9 @@
 
                 if (proxy.Details.IsLocal)
                 {
-                    // Only local proxies have an assignment entry. It is keyed by type, IP,
-                    // network group and index, matching the entry made in OnProxyClientAdded.
-                    DataAssignments.RemoveTag(new TagAssignmentData(proxy.Details.Type, proxy.Details.IpAddress, proxy.Details.NetworkGroup, proxy.Details.NetworkIndex));
+                    // Only local proxies have an assignment entry. OnProxyClientAdded builds it
+                    // with the same helper, so both use the same four values.
+                    DataAssignments.RemoveTag(CreateOwnAssignment(proxy));
                 }
             }
         }
@@ -432,7 +434,7 @@
                 // A local proxy first registers its own assignment. If the table refuses it, a
                 // warning goes to the log and to the status bar, but processing goes on.
                 if (proxy.Details.IsLocal &&
-                    !DataAssignments.AddTag(new TagAssignmentData(proxy.Details.Type, proxy.Details.IpAddress, proxy.Details.NetworkGroup, proxy.Details.NetworkIndex)))
+                    !DataAssignments.AddTag(CreateOwnAssignment(proxy)))
                 {
                     logger.TraceEvent(TraceEventType.Warning, 0, "OnProxyClientAdded failed to tag local client \"{0}\"", proxy);
 
@@ -470,30 +472,31 @@
 
         private void CallProxyClientTagNameChange(ProxyClient client)
         {
+            RaiseProxyEvent(ProxyClientTagNameChange, client, nameof(CallProxyClientTagNameChange));
+        }
+
+        private void CallProxyUnsubscribe(ProxyClient client)
+        {
+            RaiseProxyEvent(ProxyUnsubscribe, client, nameof(CallProxyUnsubscribe));
+        }
+
+        /// <summary>
+        /// Invokes the subscribers of a proxy event with the proxy as sender. Both traces carry
+        /// callerName, the name of the method that raises the event.
+        /// </summary>
+        private void RaiseProxyEvent(EventHandler handler, ProxyClient client, string callerName)
+        {
             try
             {
-                logger.TraceEvent(TraceEventType.Information, 0, "CallProxyClientTagNameChange called with {0}", client);
+                logger.TraceEvent(TraceEventType.Information, 0, "{0} called with {1}", callerName, client);
                 // A subscriber exception is logged and swallowed, so callers looping over proxies
                 // keep going. Subscribers after the one that threw, in the invocation list, do not
                 // run for that call.
-                ProxyClientTagNameChange?.Invoke(client, EventArgs.Empty);
+                handler?.Invoke(client, EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                logger.TraceEvent(TraceEventType.Warning, 0, "CallProxyClientChangeEvent threw {0}", ex);
-            }
-        }
-
-        private void CallProxyUnsubscribe(ProxyClient client)
-        {
-            try
-            {
-                logger.TraceEvent(TraceEventType.Information, 0, "CallProxyUnsubscribe called with {0}", client);
-                ProxyUnsubscribe?.Invoke(client, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                logger.TraceEvent(TraceEventType.Warning, 0, "CallProxyUnsubscribe threw {0}", ex);
+                logger.TraceEvent(TraceEventType.Warning, 0, "{0} threw {1}", callerName, ex);
             }
         }
 
@@ -519,6 +522,15 @@
                     DataAssignments.RebuildTagAssignmentLookupForAddressChange(e.NewIpAddress);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the assignment that a local proxy registers for itself, from its current type,
+        /// IP, network group and index.
+        /// </summary>
+        private TagAssignmentData CreateOwnAssignment(ProxyClient proxy)
+        {
+            return new TagAssignmentData(proxy.Details.Type, proxy.Details.IpAddress, proxy.Details.NetworkGroup, proxy.Details.NetworkIndex);
         }
 
         private bool IsLocalAddress(ProxyClient client)
